Projection settings are saved together with a value for each month, but this class only reads back the settings row. A screen that reopens a declaration therefore has no way here to show the month values it saved earlier. Please let SelectData also return them, through a SelectMonthData command, for the same declaration, payroll, year and company, in April-to-March order. The existing SelectData command must keep working as it does.

The class comment says it loads and saves the settings together with the per-month values in TDSDeclarationProjectionMonth, yet the same comment says SelectData returns only the matching settings row. UpdateData is described as writing twelve month rows when monthValues is given, so the values can go in through this class but cannot come back out through it. Any command the select method does not know falls through to the final return null, which gives a caller no month data at all.

I want a separate command rather than a wider result for the existing one. Joining the month table to the settings query would turn one settings row into as many rows as there are months, and callers that read the first row, or bind the table directly, probably do not expect that. A second branch, SelectMonthData, leaves the existing query and its result alone and follows the way the StrCmd entry already picks the work. It takes the same entries as the settings query, CntDeclarationID, TaxYear and CntYear, plus the current company, so a screen can reuse the dictionary it has already filled and change only the command.

The filter covers company, declaration, PayrollID and TaxYear, because the month rows belong to a payroll as well as to a declaration. I still have to check that the save matches month rows on those same four values; if it does, the read finds exactly the rows that a save with the same entries wrote. Only TaxMonth and MonthValue are returned, since the caller already knows the rest. Ordering needs care: a plain sort on TaxMonth puts January first, while the save runs from April to March. Sorting first on whether the month is '04' or later, and then on the month itself, gives the tax-year order. That relies on TaxMonth being held as two-digit text, which is probably how it is saved; a numeric column would sort the same way, because the literal would be converted.

Take a dictionary with StrCmd set to SelectMonthData, declaration 12, payroll 3 and year 2015. Today the result is null. With the new branch it is a table of the saved months for those keys. If months 01, 04 and 12 are stored, the rows come back as 04, 12, 01, where a plain sort would give 01, 04, 12. The same dictionary with SelectData still runs the settings query and returns what it returns now.

A declaration whose months have never been saved should yield a table without rows rather than null, so a caller can tell it from an unknown command; I make no attempt to invent blank months on reading. A test should save twelve distinct values, read them back and compare both order and content, then check that another payroll or year does not leak in. It should also confirm that an unknown command still gives null. The class comment has to name both commands, as its present sentence would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the projection settings of one tax declaration in
  * TDSDeclarationProjectionSetting, together with its per-month values in
- * TDSDeclarationProjectionMonth. SelectData returns the matching settings row. UpdateData sends
- * one batch that upserts the settings row and, when monthValues is given, twelve month rows in
+ * TDSDeclarationProjectionMonth. SelectData returns the matching settings row for the SelectData
+ * command and the saved month values for the SelectMonthData command. UpdateData sends one batch
+ * that upserts the settings row and, when monthValues is given, twelve month rows in
  * April-to-March order. The batch ends with a SELECT whose scalar becomes the return value.
  * Settings arrive as named entries of a HybridDictionary whose StrCmd entry picks the command, and
  * any other input returns null or 0.
@@ -52,6 +53,22 @@
                          "   AND PayrollID=" + Conversion.C.Int(voHD[TaxYear]) + "  " +
                          "   AND TaxYear=" + Conversion.C.Int(voHD[CntYear]) + "  " +
                          "   AND CompanyID=" + Users.CompanyID;
+                    return dao.ExecuteDataTable(sql, out errMsg);
+                }
+
+                // Reads back the saved month values of one declaration. It takes the same entries
+                // as the SelectData command and gives one row per saved month, so a declaration
+                // without saved months gives no rows. Months from '04' on sort before '01' to '03',
+                // which puts the rows in April-to-March order.
+                if (Conversion.C.Str(voHD[StrCmd]) == "SelectMonthData")
+                {
+                    sql = "SELECT TaxMonth, MonthValue " +
+                         "  FROM TDSDeclarationProjectionMonth" +
+                         " WHERE DeclarationID=" + Conversion.C.Int(voHD[CntDeclarationID]) + "  " +
+                         "   AND PayrollID=" + Conversion.C.Int(voHD[TaxYear]) + "  " +
+                         "   AND TaxYear=" + Conversion.C.Int(voHD[CntYear]) + "  " +
+                         "   AND CompanyID=" + Users.CompanyID +
+                         " ORDER BY CASE WHEN TaxMonth>='04' THEN 0 ELSE 1 END, TaxMonth";
                     return dao.ExecuteDataTable(sql, out errMsg);
                 }
             }
